When a clause part is added, the form always opens with the text option first and with no table or column chosen for a variable. Anyone entering several variables from the same table has to make the same choices each time, although an edited part opens with its stored choices in place. Let the add link carry two optional query values, usingtable and usingfield, naming the table and column to start from. If either is present, clauses that offer both text and variable should open on variable. Add links without these values must behave as they do today.

The add path has no way to accept a starting choice. InitializeAddType looks up the clause type, builds the itemPartType markup, and then calls InitializeSysVarTable with two empty strings and the clause type. The method it calls already takes a table name and a field name, and it preselects the table entry that equals UsingTableName. The edit path uses this by passing UsingTableName and strPubstring. So the preselection exists; the add path simply never has anything to hand to it.

The markup has the same limitation. For 文本条款 and 布局表格条款 the add path appends an identical literal select with 文本 first, 变量 second and neither marked as selected, so a browser opens on 文本. Passing a table and column down while leaving that select alone would be half a feature: the lists would hold the right choice, but the form would still start as a text part. A table or column only makes sense for a variable, so naming either one is enough reason to open on 变量.

I considered a third query value for the part type. I leave it out because it allows contradictory requests, such as text together with a column, and someone would then have to decide which wins. Deriving the option from the two names keeps one rule: if usingtable or usingfield has content, the variable option is selected. The clause types with only a variable option need no change to their markup, but they still benefit, because the names go to InitializeSysVarTable whatever the clause type is.

I read the two values into locals inside InitializeAddType and do not assign them to the UsingTableName member that the edit path passes on. That member holds what is stored for an existing variable, and the page markup probably reads it as such. A suggested starting point is not stored data, so it should only influence which entries are selected. Locals also keep the feature confined to add requests, since nothing in the edit path looks at them.

Both values are optional, so an absent one has to become an empty string, which is exactly what the call passes today. A small reader does that and trims surrounding blanks, so a link with usingtable= or only spaces counts as not given. Without that, a blank value would select the variable option for no reason and would also defeat comparisons against the empty string in the table lookup. The two branches that offer text or variable currently repeat the same long literal, so I build it in one place with a flag. That way they cannot drift apart on which option is selected.

Take an add request for a 文本条款 clause with usingtable=OrderDetail and usingfield=Amount. Under the present lines both values are ignored: the call is InitializeSysVarTable("", "", "文本条款") and the 变量 option is written as `<option value="变量" >`. Under the new lines the call is InitializeSysVarTable("OrderDetail", "Amount", "文本条款") and the option becomes `<option value="变量" selected="selected">`. If OrderDetail is among the table names, its entry is selected and it becomes the current table, just as for a stored variable.

Now take the same request without either value. Both locals are empty, the flag is false, and the helper puts an empty string where the attribute would go. The result is `<option value="变量" >` with its existing space, so the markup is character for character what is produced today, and the call again receives two empty strings. Keeping that space matters to me because it makes the unchanged case easy to compare exactly.

One value may also come alone. With only usingfield, the table name stays empty, so the table default for that clause type applies and the column is looked for there. With only usingtable, the table is chosen and no column is preselected. A name that matches no table probably ends up at the first entry, because the fallback tests CurrentUsingTableName for being empty; a stale stored name most likely takes the same route in edit mode. I leave that shared behaviour as it is.

Three comments describe add mode as always passing empty names: the one on matching entries, the one on the fallback to the first entry, and the one in the edit path about shared defaults. They become wrong once a link can name a table, so each needs to say that it means an add request without these values. The page script is a separate point to check. Select1Change runs on change, so the variable fields probably rely on other start-up code that reads the select, as they would when an existing variable part opens.

Tests should pin down the plain add request first, with identical markup and empty arguments for all four clause types. Then they should cover both values together, each value alone, and a blank value that counts as absent. A 布局表格条款 clause deserves its own case, since it shares the new markup helper with 文本条款. Finally, a 草案商品表格条款 clause with usingtable should keep its single-option select while its lists start at the named table.

@@ -166,8 +166,8 @@
                     listItem.Text = TableorVIEWnam;
                     listItem.Value = TableorVIEWnam;
                     // The entry equal to UsingTableName is preselected and becomes
-                    // CurrentUsingTableName. When UsingTableName is empty, as in add mode, no
-                    // named entry matches.
+                    // CurrentUsingTableName. When UsingTableName is empty, as in add mode without
+                    // a usingtable query value, no named entry matches.
                     if (TableorVIEWnam == UsingTableName)
                     {
                         listItem.Selected = true;
@@ -258,7 +258,8 @@
                             break;
                         }
                     }
-                    // With no current table, as for 草案商品表格条款 in add mode, the first entry is used:
+                    // With no current table, as for 草案商品表格条款 in add mode without a usingtable
+                    // query value, the first entry is used:
                     // the first XML table, or the company table when the XML has no children.
                     if (this.CurrentUsingTableName == "" && TableOrVieworder.Length > 0)
                     {
@@ -311,11 +312,40 @@
         
     }
     /// <summary>
+    /// 读取可选的查询参数，未传递或只有空白时返回空字符串
+    /// </summary>
+    /// <param name="name">查询参数的名称</param>
+    private string ReadOptionalQuery(string name)
+    {
+        string value = Request.QueryString[name];
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Trim();
+    }
+    /// <summary>
+    /// 生成添加操作中可选择文本或变量的条款段类型下拉框
+    /// </summary>
+    /// <param name="selectVariable">是否默认选中变量</param>
+    private string BuildTextOrVariableSelect(bool selectVariable)
+    {
+        string selected = selectVariable ? "selected=\"selected\"" : "";
+        return "<select id=\"select1\" style=\"WIDTH: 405px; height:25px\" onchange=\"Select1Change()\" name=\"itemPartType\"><option value=\"文本\">文本</option><option value=\"变量\" " + selected + ">变量</option></select>";
+    }
+    /// <summary>
     /// 初始化条款段的添加操作被调用的方法
+    /// 可选的查询参数usingtable和usingfield指定默认选中的引用表格和引用字段
     /// </summary>
     private void InitializeAddType()
     {
         StringBuilder sbHTML = new StringBuilder();
+        // These only suggest a starting choice, so they stay local and are not put into the
+        // public fields that describe a stored variable.
+        string presetTable = ReadOptionalQuery("usingtable");
+        string presetField = ReadOptionalQuery("usingfield");
+        // A table or column only makes sense for a variable, so either one selects that option.
+        bool presetVariable = presetTable != "" || presetField != "";
         // Id must be positive; otherwise ItemTypeString stays empty and no dropdowns are filled.
         if (Id > 0)
         {
@@ -333,7 +363,7 @@
                 // gets no select.
                 if (dataTable.Rows[0]["条款类型"].ToString() == "文本条款")
                 {
-                    sbHTML.Append("<select id=\"select1\" style=\"WIDTH: 405px; height:25px\" onchange=\"Select1Change()\" name=\"itemPartType\"><option value=\"文本\">文本</option><option value=\"变量\" >变量</option></select>");
+                    sbHTML.Append(BuildTextOrVariableSelect(presetVariable));
                 }
                 if (dataTable.Rows[0]["条款类型"].ToString() == "草案商品表格条款")
                 {
@@ -345,13 +375,13 @@
                 }
                 if (dataTable.Rows[0]["条款类型"].ToString() == "布局表格条款")
                 {
-                    sbHTML.Append("<select id=\"select1\" style=\"WIDTH: 405px; height:25px\" onchange=\"Select1Change()\" name=\"itemPartType\"><option value=\"文本\">文本</option><option value=\"变量\" >变量</option></select>");
+                    sbHTML.Append(BuildTextOrVariableSelect(presetVariable));
                 }
                 this.HTItemTypeString = dataTable.Rows[0]["条款类型"].ToString();
                 ItemTypeString = sbHTML.ToString();
-                // No table or field is passed yet, so the dropdowns get their defaults from the
-                // clause type alone.
-                this.InitializeSysVarTable("", "",dataTable.Rows[0]["条款类型"].ToString());
+                // Table and field are empty unless the query names them; when both are empty the
+                // dropdowns get their defaults from the clause type alone.
+                this.InitializeSysVarTable(presetTable, presetField, dataTable.Rows[0]["条款类型"].ToString());
             }
             else
             {
@@ -458,7 +488,8 @@
                         
                     }
                     // With no variable both arguments are empty, so the dropdowns take the same
-                    // defaults as in add mode for this clause type.
+                    // defaults as in add mode without usingtable and usingfield for this clause
+                    // type.
                     this.InitializeSysVarTable(this.UsingTableName, strPubstring,this.partType);
                     
                 }
